When an enemy prop's current enemy dies, the next one in its quota is placed in the same update and wakes in the one after. If the player is standing near the prop, the replacement appears out of nowhere in plain sight. While the spawn position is horizontally in view, the next enemy should be held back. It should come as soon as the view has moved off, or after a short pause if the player stays put. Long quotas must not become long waits, so pauses should shorten as the quota is used up. Kill credit stays immediate, and waking distance stays as it is.

The prop works through its quota with very little state: the current enemy, whether it is awake, and how many have been spawned. When the awake enemy is dead, the update credits the kill and, if the spawned count is still below the quota, calls Spawn straight away. Nothing between those two steps asks where the camera is.

The one camera check is in the sleeping branch, and it serves a different purpose. It returns only when the spawn position is more than a full screen width from the camera's centre, so an enemy that far off stays asleep. A position in the middle of the screen passes easily. A replacement is therefore created in one update and activated in the next, right where the player is looking.

Take a camera centred at X 1000 with a width of 800 and a prop at X 1200. The distance is 200, which is not greater than 800. Today the enemy dies in some update, its replacement is placed during that same update, and the following update wakes it. The player gets no gap at all, and the enemy visibly materialises.

I want a third situation beside asleep and awake: the last enemy is dead and the next is being held back. A flag and a countdown of updates describe it fully. I keep enemy, awake and spawned with their present meanings, because they are protected and a derived prop could probably read them. While the prop waits, enemy still refers to the dead one, which does no harm because the waiting branch never looks at it.

The obvious simple rule would be to wait until the position is out of view, with no time limit. I reject it because a player who stays near the prop would then never meet the rest of the quota, and the class comment says an ends-level prop moves on only once its whole quota is dead. A player holding their ground could stall the level. The wait therefore needs an upper bound, and leaving the view is only a way to cut it short.

A fixed pause alone has the opposite fault. If the player has already run past the prop, there is nothing to hide, and a delay would only change the pacing for no benefit. So the view test comes first: out of view means the next enemy is placed at once, in the same update as the death, as happens now.

For the view test I reuse the measure the wake check relies on, the horizontal distance between the position and the camera's centre against the screen width. A small helper takes the reach in screen widths, and both checks go through it. Waking keeps a reach of 1, so the comparison is the same one written the other way round, and a distance of exactly one width still wakes the enemy. The view uses 0.6: half a screen to the edge, plus a margin so that a sprite standing just beyond the edge does not poke into the picture.

This ignores height. A position directly above or below the visible area counts as in view and so waits out the pause. That errs towards a delay rather than a pop-in, and it matches how waking already treats distance, so I accept it and say so in the helper's comment.

The length of the pause matters for large quotas. At a constant 120 updates, a prop with a quota of 20 could add 19 pauses, or 2280 updates, to a fight in which the player does not move. I start at 120 and take off 15 for each enemy already spawned beyond the first, with a floor of 45. The sequence runs 120, 105, 90, 75, 60 and then 45, so the same quota adds at most 1080 updates. At the framework's usual sixty updates a second, which I assume the game keeps, the first pause is about two seconds.

Back to the prop at X 1200 with the camera at 1000. The view reach is 0.6 times 800, which is 480, and 200 lies inside it. The first kill is credited at once and the countdown starts at 120. If the camera stays, the second enemy is placed 120 updates after the one that saw the death, and it wakes in the update after that. Now move the prop to X 1600. The distance is 600, outside 480 but inside 800, so the replacement is placed in the very update that sees the death and wakes in the next, exactly as today.

The camera can also move during the wait. The view is tested again in each update, so if the player walks away with 80 updates left, the next enemy is placed in the first update that finds the position out of view. If the player turns back, they meet an enemy that arrived unseen. The countdown is set afresh for every kill, so nothing carries over from an earlier wait.

Spawn can decline to place anything when enemies are disabled or the type has no class, and it then leaves enemy null. Update tests for null before anything else, so the prop still deactivates even if the waiting flag remains set. When an enemy is really placed, Spawn clears the flag next to awake, so every successful placement leaves the prop in the plain asleep state.

With three situations, one Update body full of early returns becomes hard to follow, so I let it choose between a waiting, an asleep and an awake step. The corpse exception belongs to the asleep step and keeps its comment. The level loader builds the prop with eight arguments and a test fetches CreateEnemy by reflection. Neither is affected, since the constructor and that method keep their signatures. Whether any play test counts on a replacement in the same update as a kill still has to be checked.

A test should pin four things: a kill with the position in view credits the hero at once but places nothing until the 120th update after it; moving the camera off during the wait places the next enemy in the next update; a kill with the position already out of view places it immediately; and later pauses shrink to 45 and no further. It is also worth checking that an enemy exactly one screen width away still wakes.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Level prop that spawns enemies of one type at its position, one at a time: the next comes
-    /// once the last is dead, until the quota has been spawned. Each is placed asleep and wakes
+    /// once the last is dead, until the quota has been spawned. While its position is in view the
+    /// next is held back, so that it does not appear before the player's eyes: it comes once the
+    /// view has moved off the position, or after a pause that gets shorter as the quota is used
+    /// up, so that a long quota is not a long wait. Each is placed asleep and wakes
     /// once the camera is within a screen's width; the first is placed with the level, so a
     /// level's enemies are on the object layer from the start. An ends-level prop moves on to
     /// the next stage once its whole quota is dead.
@@ -23,6 +26,26 @@
         /// </summary>
         protected const int killScore = 100;
 
+        /// <summary>
+        /// How far the camera's centre may be from the spawn position, in screen widths, for the
+        /// enemy there to wake.
+        /// </summary>
+        protected const float wakeReach = 1f;
+
+        /// <summary>
+        /// The same distance for the position to count as in view: half a screen, and a margin
+        /// for the enemy's own width.
+        /// </summary>
+        protected const float viewReach = 0.6f;
+
+        /// <summary>
+        /// How many updates the second enemy is held back while the position stays in view, how
+        /// many fewer each later one is, and the fewest for any.
+        /// </summary>
+        protected const int firstPause = 120;
+        protected const int pauseStep = 15;
+        protected const int shortestPause = 45;
+
         private EnemyType type;
         protected Vector2 pos;
         protected int enemyLevel;
@@ -33,6 +56,10 @@
         protected BipedalEnemy enemy;
         protected bool awake;
         protected int spawned;
+
+        // Whether the last enemy is dead and the next held back, and for how many more updates.
+        protected bool waiting;
+        protected int pauseLeft;
 
         /// <summary>
         /// The last parameter names the pickup each enemy drops ("" for none).
@@ -87,6 +114,15 @@
         }
 
         /// <summary>
+        /// Whether the camera's centre is within that many screen widths of the spawn position.
+        /// Only the horizontal distance counts.
+        /// </summary>
+        protected bool CameraWithin(float screens)
+        {
+            return Math.Abs(pos.X - camera.Rect.Centre.X) <= camera.Rect.Width * screens;
+        }
+
+        /// <summary>
         /// The stage whose levels include the current map moves on to its next stage.
         /// </summary>
         protected void EndLevel()
@@ -102,8 +138,8 @@
         }
 
         /// <summary>
-        /// Places the next enemy of the quota, asleep; none when enemies are disabled or the type
-        /// has no class.
+        /// Places the next enemy of the quota, asleep, which ends any wait for it; none when
+        /// enemies are disabled or the type has no class.
         /// </summary>
         protected void Spawn()
         {
@@ -115,6 +151,7 @@
 
             spawned++;
             awake = false;
+            waiting = false;
             owner.AddCharacter(enemy);
             enemy.Pos = pos;
             // A corpse lies where it is until hit, and Bateman wakes himself when a hero comes near.
@@ -124,6 +161,31 @@
         }
 
         /// <summary>
+        /// Starts the wait for the next enemy. With the spawn position out of view there is
+        /// nothing to hide, and the enemy is placed at once.
+        /// </summary>
+        protected void HoldNext()
+        {
+            waiting = true;
+            pauseLeft = Math.Max(shortestPause, firstPause - pauseStep * (spawned - 1));
+            UpdateWaiting();
+        }
+
+        /// <summary>
+        /// The next enemy is placed once the spawn position is out of view or the pause is over,
+        /// whichever comes first.
+        /// </summary>
+        protected void UpdateWaiting()
+        {
+            if (pauseLeft > 0 && CameraWithin(viewReach))
+            {
+                pauseLeft--;
+                return;
+            }
+            Spawn();
+        }
+
+        /// <summary>
         /// Whatever weapon killed it, the enemy counts for the hero closest to it: one more
         /// enemy killed, and its score.
         /// </summary>
@@ -147,19 +209,42 @@
                 return;
             }
 
-            if (!awake)
-            {
-                if (Math.Abs(pos.X - camera.Rect.Centre.X) > camera.Rect.Width)
-                {
-                    return;
-                }
-                awake = true;
-                // A corpse lies inactive until it is hit.
-                if (type != EnemyType.CorpseZombie)
-                    enemy.SetActive();
-                return;
-            }
-
+            if (waiting)
+            {
+                UpdateWaiting();
+            }
+            else if (!awake)
+            {
+                UpdateAsleep();
+            }
+            else
+            {
+                UpdateAwake();
+            }
+        }
+
+        /// <summary>
+        /// The enemy wakes once the camera is near enough to its position.
+        /// </summary>
+        protected void UpdateAsleep()
+        {
+            if (!CameraWithin(wakeReach))
+            {
+                return;
+            }
+
+            awake = true;
+            // A corpse lies inactive until it is hit.
+            if (type != EnemyType.CorpseZombie)
+                enemy.SetActive();
+        }
+
+        /// <summary>
+        /// A dead enemy is credited at once; then the wait for the next begins or, with the quota
+        /// used up, the prop is done.
+        /// </summary>
+        protected void UpdateAwake()
+        {
             if (!enemy.IsDead)
             {
                 return;
@@ -168,7 +253,7 @@
 
             if (spawned < quota)
             {
-                Spawn();
+                HoldNext();
                 return;
             }
 
